The colour-camera tests cover each RGB control in only one direction. Gain and enhance limits are checked going from linked to a single channel, but nothing checks that linking again sends the next value to all three channels. The white balance preset list is checked only once through USER and back to OFF. Linked gain and the enhance maximum are each tried with a single value. A control that stays stuck on one channel after relinking, or that never re-enables the preset list, would pass today. These round trips should be covered, and the linked cases should be run with more than one value.

The class runs four tests against a colour stand-in camera. The gain test checks chkGainRGB, sets numericUpDown11 to 30 and expects 30 in all three CONTRASTGAIN properties. It then unchecks the box, picks radioGainG, sets 12, and expects G at 12 and B at 0. The white balance test selects USER in cmbWhite and expects WHITEBALANCEMODE 4 and an enabled cmbWhiteUser. It picks preset index 1, expects 2, then selects OFF and expects the preset list disabled. The enhance test captures kind 1 and sets the maximum to 3000 while linked, expecting { 3000, 3000, 3000 } in m_nTDIMaxRGBLut. It then unlinks, picks radioEnhanceG, sets 2000 and expects { 3000, 2000, 3000 }.

Every one of these ends where the interesting part starts. The link checkboxes really switch between two ways of writing, and the tests only cover linked-to-single. The opposite direction, single-to-linked, is a separate path in the form. The form probably keeps a "current channel" value that the radio buttons set. A handler that forgets to go back to "all channels" when the box is checked again would leave every later gain or maximum on G alone. No current assertion would catch that, because no test touches the controls after the single-channel step.

The white balance test has a similar one-way shape. It shows that leaving USER disables the preset list. It does not show that coming back enables it again, or that coming back writes the mode again. A handler could enable the list only on the first selection, or cache the mode and skip the write. Either fault would break a user switching modes, and the test would stay green.

The linked cases also rest on one value each: 30 for gain and 3000 for the enhance maximum. A Theory over two values costs very little here. It makes sure the linked write passes the value through, rather than happening to match a constant.

So I want three kinds of addition. The existing tests get extended past their last step where the round trip belongs. There are new tests for relinking gain and for linked values as Theories. The header comment, which lists what the class checks, needs updating so it does not understate the coverage.

The gain assertions read three properties in R, G, B order, and I will need that in three places. A small static helper, Gains, next to Index fits the file's habit of short private helpers like C and Index. The existing linked assertion compares against new double[] { 30, 30, 30 }. That only compiles if Cam.Prop returns double, so the helper returns double[] and the first test can use it without any change in meaning. I keep the single-channel assertions for G and B exactly as they are. B staying 0 after the unlink is a statement of its own, and I do not want to loosen it or mix it into an array comparison.

I add relinking gain as its own Fact rather than tacking it onto the first test. The first test is already about "to all channels or to the chosen one". A separate name makes a relink failure obvious from the test list. The new test repeats the known steps: link, 30, unlink, G, 12. Then it checks chkGainRGB again and sets 25. Today nothing pins down what happens at that point. Under the new test, a correct form gives { 25, 25, 25 } from Gains. A form stuck on G would give 25 for G only, with R and B left as whatever the unlink step left them, so the assertion fails. I pick 25 because it differs from 12, so ValueChanged fires. It also lies between two values the control already accepts.

The linked gain Theory uses InlineData 12 and 30. Both values are already set in the file, so both are inside the control's range. The control's starting value is probably 0, given that B reads 0 later, so setting either value raises the change event. For gain 12 the expected array is { 12, 12, 12 } and for 30 it is { 30, 30, 30 }. The int parameter converts to double inside the array initialiser.

For white balance I extend the existing test rather than adding a new one, because the round trip is the natural continuation of its story. After Assert.False(user.Enabled), it selects USER again through the same Index helper. It asserts WHITEBALANCEMODE is 4 again and that the preset list is enabled again. I deliberately do not assert what OFF writes to WHITEBALANCEMODE. Nothing in the file tells me that value, and guessing it would make the test fragile rather than sharper.

The enhance test gets the same relink step at its end. After { 3000, 2000, 3000 }, it checks chkEnhanceRGB again and sets the maximum to 2500. It expects { 2500, 2500, 2500 }, and G must move off 2000 along with the others. A linked Theory with 2500 and 3000 joins it. That Theory repeats the capture of kind 1 and the m_nImageKind check, because the limits table is only edited for that kind. Without the guard, a failure could come from a different image kind and not from the linking. 3000 is a value the existing test accepts. 2500 lies between that and 2000. Neither is likely to equal the starting maximum, since the existing test relies on 3000 changing it.

The last test, about stopped live samples, stays as it is. Its only assertion on the image is the green value at one pixel, and nothing in the file says what the red and blue channels hold there. Claiming white in all three channels would be a guess, not a sharpening.

Edge cases I keep in mind: every new test builds its own App inside using. The constructor and Dispose already set and clear DCAMSTUB_COLOR for each instance, and that includes each Theory row, so the new cases need no extra setup. The values I set always differ from the previous value, so the change handlers really run. No existing assertion is dropped or weakened. The first test's inline array becomes a call to Gains, but it compares the same three properties in the same order.

Finally, the header comment lists the checks, so it gains mentions of the return from one gain channel to all three, and of coming back to USER. It also gains the several maxima and relinking for enhance limits. Nothing outside the test class changes, and no names that other files might use are touched.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for controls that only apply to a colour camera. xUnit builds a new instance for
  * each test, so the constructor sets DCAMSTUB_COLOR before the App starts and Dispose clears it
- * afterwards. The tests check linked and single-channel gain, white balance mode and user preset,
- * per-channel enhance limits, and how a stopped live image shows samples above the chosen range.
+ * afterwards. The tests check linked and single-channel gain, a return from one channel to all
+ * three, white balance mode and user preset (also after leaving USER and coming back),
+ * per-channel enhance limits for several maxima and after relinking, and how a stopped live
+ * image shows samples above the chosen range.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
         static int Index(ComboBox c, string text)
         {
             return c.Items.Cast<object>().ToList().FindIndex(i => i.ToString().TrimEnd('\0') == text);
+        }
+
+        /// <summary>The three contrast gain properties, in R, G, B order.</summary>
+        static double[] Gains(Form1 f)
+        {
+            return new[] { Cam.Prop(f, "CONTRASTGAIN_R"), Cam.Prop(f, "CONTRASTGAIN_G"), Cam.Prop(f, "CONTRASTGAIN_B") };
         }
 
         /// <summary>
@@ -40,7 +48,7 @@
                     // With RGB linked, one gain value is written to all three channel properties.
                     C<CheckBox>(f, "chkGainRGB").Checked = true;
                     C<NumericUpDown>(f, "numericUpDown11").Value = 30;
-                    Assert.Equal(new double[] { 30, 30, 30 }, new[] { Cam.Prop(f, "CONTRASTGAIN_R"), Cam.Prop(f, "CONTRASTGAIN_G"), Cam.Prop(f, "CONTRASTGAIN_B") });
+                    Assert.Equal(new double[] { 30, 30, 30 }, Gains(f));
                     C<CheckBox>(f, "chkGainRGB").Checked = false;
                     Assert.True(C<RadioButton>(f, "radioGainG").Enabled);
                     // Unlinked, only the chosen G channel takes the new gain, and B keeps 0.
@@ -48,6 +56,40 @@
                     C<NumericUpDown>(f, "numericUpDown11").Value = 12;
                     Assert.Equal(12, Cam.Prop(f, "CONTRASTGAIN_G"));
                     Assert.Equal(0, Cam.Prop(f, "CONTRASTGAIN_B"));
+                });
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(30)]
+        public void LinkedGainWritesEachValueToAllChannels(int gain)
+        {
+            using (var app = new App())
+                app.Do(f =>
+                {
+                    // Linked from the start, any gain the control accepts reaches R, G and B alike.
+                    C<CheckBox>(f, "chkGainRGB").Checked = true;
+                    C<NumericUpDown>(f, "numericUpDown11").Value = gain;
+                    Assert.Equal(new double[] { gain, gain, gain }, Gains(f));
+                });
+        }
+
+        [Fact]
+        public void RelinkingGainAfterOneChannelWritesAllThreeAgain()
+        {
+            using (var app = new App())
+                app.Do(f =>
+                {
+                    C<CheckBox>(f, "chkGainRGB").Checked = true;
+                    C<NumericUpDown>(f, "numericUpDown11").Value = 30;
+                    C<CheckBox>(f, "chkGainRGB").Checked = false;
+                    C<RadioButton>(f, "radioGainG").Checked = true;
+                    C<NumericUpDown>(f, "numericUpDown11").Value = 12;
+                    // Linking again must not stay stuck on the G channel: the next gain goes to
+                    // all three channel properties.
+                    C<CheckBox>(f, "chkGainRGB").Checked = true;
+                    C<NumericUpDown>(f, "numericUpDown11").Value = 25;
+                    Assert.Equal(new double[] { 25, 25, 25 }, Gains(f));
                 });
         }
 
@@ -68,6 +110,10 @@
                     Assert.Equal(2, Cam.Prop(f, "WHITEBALANCEUSERPRESET"));
                     white.SelectedIndex = Index(white, "OFF");
                     Assert.False(user.Enabled);
+                    // Coming back to USER writes the mode again and enables the list again.
+                    white.SelectedIndex = Index(white, "USER");
+                    Assert.Equal(4, Cam.Prop(f, "WHITEBALANCEMODE"));
+                    Assert.True(user.Enabled);
                 });
         }
 
@@ -92,6 +138,27 @@
                     Ui.Get<RadioButton>(enh, "radioEnhanceG").Checked = true;
                     max.Value = 2000;
                     Assert.Equal(new[] { 3000, 2000, 3000 }, C<int[]>(f, "m_nTDIMaxRGBLut"));
+                    // Linking again spreads the next maximum over all three entries, G included.
+                    Ui.Get<CheckBox>(enh, "chkEnhanceRGB").Checked = true;
+                    max.Value = 2500;
+                    Assert.Equal(new[] { 2500, 2500, 2500 }, C<int[]>(f, "m_nTDIMaxRGBLut"));
+                });
+        }
+
+        [Theory]
+        [InlineData(2500)]
+        [InlineData(3000)]
+        public void LinkedEnhanceMaximumFillsEveryChannel(int value)
+        {
+            using (var app = new App())
+                app.Do(f =>
+                {
+                    ImageTests.Capture(f, 1);
+                    Assert.Equal(1, C<int>(f, "m_nImageKind"));
+                    var enh = C<Enhance>(f, "m_formEnhance");
+                    Ui.Get<CheckBox>(enh, "chkEnhanceRGB").Checked = true;
+                    Ui.Get<NumericUpDown>(enh, "nUpDownMax").Value = value;
+                    Assert.Equal(new[] { value, value, value }, C<int[]>(f, "m_nTDIMaxRGBLut"));
                 });
         }
 
